The day button on the calendar accepts any day. Whatever day is picked, even one long past or far ahead, the add-event page opens for it, and a screen has no way to say which days are open for new events. Let a screen set an optional first and last day for events added through the day command. When the event would fall outside those days, the command should be unavailable and open nothing, and the screen should be able to bind to that state. Without limits, everything must work as it does today.

AddNewEventDayCommand is built from TapOnNewEventDayBtn alone, with no condition, so it is always executable. The handler settles a date, writes it to SelectedDate on the add-event view model and pushes AddEventPropertyPage. Nothing on that path asks whether the date is sensible. A screen that wants to refuse past days, or days beyond a planning period, has nothing to set and nothing to bind to.

The delicate part is knowing which day the command will use, because it is not always the picked one. If the view model's SelectedDate still falls on 0001-01-01, the handler takes the current local time. Otherwise it takes CalendarSelectedDate. On first use without a supplied view model, the existing comment says all dates start at the current local time, and CalendarSelectedDate itself is overwritten with now. So comparing CalendarSelectedDate directly with a limit would give wrong answers in exactly those cases.

I therefore want one place that answers "which day does the next tap use", shared by the check and the handler. GetNewEventDay returns now when there is no add-event view model yet or its SelectedDate is unset, and CalendarSelectedDate otherwise. The handler then assigns its result to SelectedDate in place of the present if and else. If the check kept its own copy of that rule, the two would sooner or later disagree, and the button would be disabled for a day that is not the one in use.

For the handler this keeps the outcome. On first use SelectedDate has already been set to now, so the method falls through to CalendarSelectedDate, which has been set to the same value. With a supplied view model whose SelectedDate is unset, it returns now. With a supplied view model that already has a date, it returns the picked day. These are the same three results as before.

The limits are two nullable dates, MinimumEventDate and MaximumEventDate, null by default. I considered a single switch that forbids past days, which would follow the clock by itself, but it covers only one policy. A pair of dates also handles a last day, and it resembles the range that the platform's date picker offers. Either limit works without the other, and if the first lies after the last, no day qualifies, which is the natural reading of such a range.

Comparisons use the date part on both sides, and both limits are inclusive. The time matters because CalendarSelectedDate can carry one: the first-use path stores the current time in it. Suppose the minimum is 10 May 2024 at 18:00 and the picked value is 10 May at 14:30. A raw comparison would refuse the minimum day itself, whereas comparing dates allows it. When a limit is null, the lifted comparison yields false and its negation true, so a missing limit never blocks.

Take a supplied view model whose SelectedDate is 10 May 2024, a picked day of 3 May 2024 and a wish to start at 10 May. Under the present lines the command is executable, SelectedDate becomes 3 May and the page opens. With MinimumEventDate set to 10 May, IsNewEventDayAllowed is false, the command reports that it cannot execute, and SelectedDate stays at 10 May. Picking 12 May turns both back to true, and the tap writes 12 May as it does now.

That answer has to be refreshed whenever its inputs move. CalendarSelectedDate is an auto-property today, so assigning it tells nobody anything. It gets a backing field and a setter that calls RefreshNewEventDayState, which raises the notification for IsNewEventDayAllowed and calls ChangeCanExecute on the command. The limits' setters do the same. I do not raise a notification for CalendarSelectedDate itself, since nothing here needs it, and its comment says so.

The tap is an input as well. When SelectedDate was unset, the handler fills it with now, and from then on the next tap uses CalendarSelectedDate. If that was never assigned, it is still MinValue, and any minimum past that day must now block it. So the handler refreshes the state right after it writes SelectedDate. Blocking there seems right: the event would otherwise land on 1 January of year 1, and assigning a real day makes the command available again.

Time can also move without any setter running. Say a supplied view model has an unset SelectedDate, MaximumEventDate is 10 May 2024, and the screen opens at 23:50 that evening. The day in use is today, so the button is enabled. At 00:10 it is still drawn enabled, although the day in use is now 11 May. Xamarin.Forms does not test CanExecute inside Execute either, so I check again at the start of the handler, refresh the state and return before any view model is created or changed.

The check is a separate bindable property and not only a predicate on the command. A button probably greys itself from CanExecute, but a label explaining why needs a plain boolean, and deriving it from the command in markup is awkward. The command's predicate simply reads IsNewEventDayAllowed, so the two share one calculation. Keeping AddNewEventDayCommand typed as ICommand leaves bindings untouched; only the refresh method casts it to Command, which is what the constructor assigns.

Callers keep compiling and behave as before. One page creates the view model without arguments; the day schedule page passes an add-event view model and then assigns EventList and CalendarSelectedDate. That assignment now also raises a property notification and CanExecuteChanged, but with both limits null the answer is always true. The schedule page also pushes AddEventPropertyPage directly in one spot, and that route does not go through the command, so the limits do not cover it. AddNewEventCommand picks no day here, so I leave it unlimited.

A surprise worth recording is the first tap with no supplied view model. The picked day is not used then, so a past pick does not disable the button as long as today is within the limits. That matches what the tap does: the event goes on today. Making the first tap honour the picked day would be a different change in behaviour, and I keep it out of this one.

Tests should pin the default first: with no limits the command can execute for any picked day, including an unassigned one. Then, with a supplied view model holding a real date, the minimum and maximum days themselves are accepted, the days just outside are refused, and a time of day on either side makes no difference. They should also check that assigning CalendarSelectedDate or a limit raises CanExecuteChanged and the notification for IsNewEventDayAllowed, and that executing a refused command leaves SelectedDate alone.

@@ -2,7 +2,8 @@
  * Drives the calendar screen. It holds the event list and the date picked on the calendar, and its
  * two commands open the add-event flow. AddNewEventCommand pushes a fresh CalendarAddEventPage.
  * AddNewEventDayCommand reuses or creates a CalendarAddEventViewModel, sets its SelectedDate and
- * pushes AddEventPropertyPage with that view model and a copy of EventList.
+ * pushes AddEventPropertyPage with that view model and a copy of EventList. MinimumEventDate and
+ * MaximumEventDate can limit the days that AddNewEventDayCommand accepts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,34 @@
         }
 
         private string _addEventImage;
+        private DateTime? _minimumEventDate;
+        /// <summary>
+        /// First day AddNewEventDayCommand accepts, ignoring the time; null sets no limit.
+        /// </summary>
+        public DateTime? MinimumEventDate
+        {
+            get { return _minimumEventDate; }
+            set
+            {
+                _minimumEventDate = value;
+                RefreshNewEventDayState();
+            }
+        }
+
+        private DateTime? _maximumEventDate;
+        /// <summary>
+        /// Last day AddNewEventDayCommand accepts, ignoring the time; null sets no limit.
+        /// </summary>
+        public DateTime? MaximumEventDate
+        {
+            get { return _maximumEventDate; }
+            set
+            {
+                _maximumEventDate = value;
+                RefreshNewEventDayState();
+            }
+        }
+
         private double _listHeight;
         public double ListHeight
         {
@@ -55,6 +84,9 @@
         /// Register commands
         /// </summary>
         public ICommand AddNewEventCommand { get; private set; }
+        /// <summary>
+        /// Can execute only while IsNewEventDayAllowed is true.
+        /// </summary>
         public ICommand AddNewEventDayCommand { get; private set; }
 
         /// <summary>
@@ -67,7 +99,7 @@
             this.calendarAddEventViewModel = calendarAddEventViewModel; 
             PageTitle = LocalizationResources.calendar;
             AddNewEventCommand = new Command(TapOnNewEventBtn);
-            AddNewEventDayCommand = new Command(TapOnNewEventDayBtn);
+            AddNewEventDayCommand = new Command(TapOnNewEventDayBtn, obj => IsNewEventDayAllowed);
             AddEventImage = "ic_add_white.png";
         }
 
@@ -77,14 +109,38 @@
         }
 
         /// <summary>
-        /// Auto-property with no notification; it stays DateTime.MinValue until assigned, and
-        /// AddNewEventDayCommand copies it into SelectedDate.
-        /// </summary>
-        public DateTime CalendarSelectedDate { get; set; }
+        /// Raises no notification of its own, but refreshes IsNewEventDayAllowed. It stays
+        /// DateTime.MinValue until assigned, and AddNewEventDayCommand copies it into SelectedDate.
+        /// </summary>
+        public DateTime CalendarSelectedDate
+        {
+            get { return _calendarSelectedDate; }
+            set
+            {
+                _calendarSelectedDate = value;
+                RefreshNewEventDayState();
+            }
+        }
+        private DateTime _calendarSelectedDate;
+
+        /// <summary>
+        /// True when the day the next AddNewEventDayCommand uses lies within MinimumEventDate and
+        /// MaximumEventDate, both inclusive. A limit that is null never blocks.
+        /// </summary>
+        public bool IsNewEventDayAllowed =>
+            !(GetNewEventDay().Date < MinimumEventDate?.Date)
+            && !(GetNewEventDay().Date > MaximumEventDate?.Date);
             
         CalendarAddEventViewModel calendarAddEventViewModel = null;
         private void TapOnNewEventDayBtn(object obj)
         {
+            // The button can be out of date, for example after midnight, so check again here.
+            if (!IsNewEventDayAllowed)
+            {
+                RefreshNewEventDayState();
+                return;
+            }
+
             // On first use without a supplied view model, all three dates start at the current
             // local time. ToTime is set before FromTime so the FromTime setter compares against
             // it. Whenever the rounded start's time of day is not earlier than now, the setter
@@ -98,26 +154,36 @@
                 this.CalendarSelectedDate = dateTimeNow;
                 this.calendarAddEventViewModel.FromTime = dateTimeNow.RoundUp(TimeSpan.FromMinutes(30));
             }
-            // new DateTime() is 0001-01-01, the default of an unset DateTime. A SelectedDate on
-            // that day counts as never chosen and is replaced by now; otherwise
-            // CalendarSelectedDate is used, which is MinValue if never assigned.
-            DateTime oDate = new DateTime();
-
-            if (this.calendarAddEventViewModel.SelectedDate.Date.Equals(oDate.Date))
-            {
-                var dateTimeNow = DateTime.UtcNow.ToLocalTime();
-                this.calendarAddEventViewModel.SelectedDate = dateTimeNow;
-            }
-            else
-            {
-                this.calendarAddEventViewModel.SelectedDate = CalendarSelectedDate;
-            }
+            // Setting SelectedDate can change the day the next tap uses, so refresh afterwards.
+            this.calendarAddEventViewModel.SelectedDate = GetNewEventDay();
+            RefreshNewEventDayState();
 
             // When EventList is not set, an empty list is passed. The page
             // receives a copy, not the observable collection.
             var eventlist = (EventList ?? new ObservableCollection<Event_DTO>()).ToList();
             Application.Current.MainPage.Navigation.PushAsync(new AddEventPropertyPage(this.calendarAddEventViewModel, eventlist));
         }
+
+        private DateTime GetNewEventDay()
+        {
+            // new DateTime() is 0001-01-01, the default of an unset DateTime. A SelectedDate on
+            // that day counts as never chosen and now is used, as it is before the first tap
+            // without a supplied view model; otherwise CalendarSelectedDate is used, which is
+            // MinValue if never assigned.
+            if (this.calendarAddEventViewModel == null
+                || this.calendarAddEventViewModel.SelectedDate.Date.Equals(new DateTime().Date))
+            {
+                return DateTime.UtcNow.ToLocalTime();
+            }
+            return CalendarSelectedDate;
+        }
+
+        private void RefreshNewEventDayState()
+        {
+            OnPropertyChanged("IsNewEventDayAllowed");
+            ((Command)AddNewEventDayCommand).ChangeCanExecute();
+        }
+
         public string PageTitle
         {
             get
